The typed booking dataset lets callers add day rows and bookings, but offers nothing typed for finding or removing them. The page code has to cast DataRowView rows and walk tables by hand. To find a day by its ID or date, to collect the days and bookings of a selected period, to locate a booking by its event, or to reach a booking's day, callers have to work with untyped DataRow calls and hard-coded relation names. The dataset should offer these lookups, removal of rows and navigation from a booking to its day as part of its own typed API.

Today dsBuchungen is a container and little more. tblBuchungen1DataTable can create and add day rows, and tblBuchungen2DataTable can create and add bookings. There is one way to navigate, from a day row to its bookings through GettblBuchungen2Rows. There is no way back from a booking to its day. There is no typed lookup of any kind, and neither table has a typed way to remove a row. The day table has a primary key on ID, but nothing in the class uses that key for lookups. The only consumer of the key is the uniqueness check described in the comment next to it.

The page that shows this data probably needs these operations. It already takes the first and last selected day rows and reads their Tag values into a start and end date. It also picks single bookings from the second grid, from the selection or from a context menu's DataContext. With only the current API, anything it does with those values means scanning Rows by hand, casting DataRow to the typed row, and knowing the relation name "tblBuchungen1_tblBuchungen2" by heart. That string appears twice in the class, once in InitClass and once in GettblBuchungen2Rows. A third copy would make it easy for them to drift apart.

So I want to fill in the missing part of the typed surface, and keep it tied to what this dataset is for: days with their bookings. On the day table that means FindByID, FindByTag, a period query FindRowsInRange, and RemovetblBuchungen1Row. On the booking table it means FindByEventID and RemovetblBuchungen2Row. On the booking row it means GettblBuchungen1Row as the counterpart of GettblBuchungen2Rows. On the dataset itself it means GettblBuchungen2RowsInRange, which gathers the bookings of every day in a period. The relation name becomes a private constant, RelationName, that both accessors and InitClass use. A nested class can read a private member of its enclosing class, so the rows can use the constant without widening its visibility.

FindByID is a thin wrapper over Rows.Find. The primary key is already set in the table's constructor, so the lookup goes through the key index and costs nothing extra. It returns null when no row has that ID. I am not adding a separate index for Tag, because nothing stops two rows from sharing a date. The primary key sits on ID, not on Tag. FindByTag therefore scans and returns the first row whose date matches. It compares Tag.Date with pTag.Date, so a caller can pass a DateTime that carries a time of day. For example, with a day row whose Tag is 5 March 2024 00:00, FindByTag(5 March 2024 14:30) returns that row. An exact comparison would have returned null.

I also considered putting a UniqueConstraint on Tag so it could be looked up by key as well. That would change what AddtblBuchungen1Row accepts: today two rows with the same Tag are legal, and afterwards the second one would throw. Callers that add day rows today must keep working, so the scan is the right choice here.

FindRowsInRange works on date parts too, and includes both ends. The page builds its range from the first and last entries of SelectedItems. If the user selects from the bottom up, the "first" date may well be the later one. So the method swaps the bounds when pVon is later than pBis instead of returning an empty array. With day rows for the 4th to the 8th of a month, a call with the 7th as pVon and the 5th as pBis gives the rows for the 5th, 6th and 7th in table order. Without the swap it would give nothing. The result is built in a List and returned as an array, to match the array type that GettblBuchungen2Rows already hands out. That needs System.Collections.Generic, which the file does not import yet, so the import has to come first.

Every scan has to skip rows in the Deleted state. Reading a column of a deleted row, even through IsNull, throws DeletedRowInaccessibleException. Rows can reach that state in two ways: a caller deletes them, or the cascade from the relation deletes them after AcceptChanges has run on the table. The scans also skip rows whose Tag or EventID is DBNull, because the typed getters cast straight to DateTime and int and would throw on a row that was added without that column filled in. So the guard in each loop checks RowState first and then IsNull on the column being compared.

FindByEventID has the same shape as FindByTag. EventID has no constraint, so I document that it returns the first matching booking and null when there is none. I am not inventing a uniqueness rule the table does not enforce. The page picks bookings out of the grid by reference, and this gives it a way to locate the same booking again after the table has been rebuilt.

The removal methods are Rows.Remove calls with a typed parameter, matching the pattern the Add methods already use. The important detail is on the day table. The relation's foreign key constraint has the default cascade delete rule, and the comment in InitClass already says so. Removing a day row therefore takes its bookings with it. I extend that comment to name RemovetblBuchungen1Row, so it stays accurate about how a day leaves the table. I do not need to remove child rows by hand, and I should not, because the constraint already does it in the same step.

GettblBuchungen1Row calls GetParentRow with the parent relation found by RelationName and casts the result to tblBuchungen1Row. I chose a method name that mirrors GettblBuchungen2Rows. A property named like its own type would compile, but it would shadow the type name inside tblBuchungen2Row and make that class harder to read. The method returns null when ID is DBNull or no day row carries that ID. The foreign key makes the second case impossible for rows added to the table, but a detached booking can still hit it. The cast is safe for the same reason the child-row cast in GettblBuchungen2Rows is safe: the row factory passed to cDataTable creates the typed rows.

GettblBuchungen2RowsInRange sits on the dataset because it spans both tables. It asks the day table for the rows in range and then adds each day's children with GettblBuchungen2Rows. The order is therefore day order first and, within a day, the order of the child rows. For a range with no days it returns an empty array, never null, which matches how GettblBuchungen2Rows behaves for a day without bookings.

Nothing that callers use today changes. The column layout, the positional AddtblBuchungen1Row overload, the relation name as seen from outside, the serialization constructor and every existing getter stay the same. InitClass still runs before GetSerializationData in the serialization constructor. The constant is a compile-time value, so the relation built there keeps the same name, and data serialized earlier still lines up with it. The lines in cBuchungen_CalcTable that add rows, and the casts in the page code, compile and behave exactly as before.

Tests should pin down several things. FindByID returns the row for an existing ID and null for a missing one. FindByTag ignores the time of day and skips a row in the Deleted state without throwing. FindRowsInRange includes both ends and gives the same result when the bounds are passed in reverse. FindByEventID returns the first of two bookings sharing an event ID. RemovetblBuchungen1Row leaves GettblBuchungen2RowsInRange with no bookings for that day. GettblBuchungen1Row on a booking returns the very row passed to AddtblBuchungen2Row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,11 @@
         private tblBuchungen1DataTable _tblBuchungen1;
         private tblBuchungen2DataTable _tblBuchungen2;
 
+        /// <summary>
+        /// Name of the relation between day rows and their bookings, shared by both row accessors.
+        /// </summary>
+        private const string RelationName = "tblBuchungen1_tblBuchungen2";
+
         public dsBuchungen()
         {
             InitClass();
@@ -37,13 +43,27 @@
             Tables.Add(_tblBuchungen2);
             // The relation also creates a foreign key constraint. A tblBuchungen2 row can be added
             // only after a tblBuchungen1 row with the same ID exists. Deleting a day row cascades
-            // to its bookings.
-            Relations.Add("tblBuchungen1_tblBuchungen2", _tblBuchungen1.Columns["ID"], _tblBuchungen2.Columns["ID"]);
+            // to its bookings, also when the day row is removed with RemovetblBuchungen1Row.
+            Relations.Add(RelationName, _tblBuchungen1.Columns["ID"], _tblBuchungen2.Columns["ID"]);
         }
 
         public tblBuchungen1DataTable tblBuchungen1 { get { return _tblBuchungen1; } }
 
         public tblBuchungen2DataTable tblBuchungen2 { get { return _tblBuchungen2; } }
+
+        /// <summary>
+        /// Collects the bookings of all days between pVon and pBis, both included, day by day in
+        /// the order of tblBuchungen1. Returns an empty array when no day or booking matches.
+        /// </summary>
+        public tblBuchungen2Row[] GettblBuchungen2RowsInRange(DateTime pVon, DateTime pBis)
+        {
+            List<tblBuchungen2Row> lvResult = new List<tblBuchungen2Row>();
+            foreach (tblBuchungen1Row lvDay in _tblBuchungen1.FindRowsInRange(pVon, pBis))
+            {
+                lvResult.AddRange(lvDay.GettblBuchungen2Rows());
+            }
+            return lvResult.ToArray();
+        }
 
         public class tblBuchungen1DataTable : cDataTable<tblBuchungen1Row>
         {
@@ -65,6 +85,7 @@
                 Columns.Add("SaldoUeberstd", typeof(int));
                 Columns.Add("Krank", typeof(int));
                 // A duplicate ID throws ConstraintException, so each day row needs its own ID.
+                // FindByID looks rows up through this key.
                 PrimaryKey = new DataColumn[] { Columns["ID"] };
             }
 
@@ -76,6 +97,57 @@
             {
                 return (tblBuchungen1Row)Rows.Add(pID, pTag, pWochenTag, pInfo, pNormalStd, pUeberStd, pArbeitszeit, pPause, pSaldoNorm, pSaldoUeberstd, pKrank);
             }
+
+            /// <summary>
+            /// Returns the day row with this ID, or null when there is none.
+            /// </summary>
+            public tblBuchungen1Row FindByID(int pID) { return (tblBuchungen1Row)Rows.Find(pID); }
+
+            /// <summary>
+            /// Returns the first day row whose Tag falls on the date of pTag, or null. The time of
+            /// day is ignored. Deleted rows and rows without Tag are skipped.
+            /// </summary>
+            public tblBuchungen1Row FindByTag(DateTime pTag)
+            {
+                DateTime lvTag = pTag.Date;
+                foreach (tblBuchungen1Row lvRow in Rows)
+                {
+                    if (lvRow.RowState == DataRowState.Deleted || lvRow.IsNull("Tag")) continue;
+                    if (lvRow.Tag.Date == lvTag) return lvRow;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the day rows whose Tag lies between pVon and pBis, both days included, in
+            /// table order. Only the date part counts. If pVon is later than pBis the bounds are
+            /// swapped, so a selection made from the bottom up gives the same rows.
+            /// </summary>
+            public tblBuchungen1Row[] FindRowsInRange(DateTime pVon, DateTime pBis)
+            {
+                DateTime lvVon = pVon.Date;
+                DateTime lvBis = pBis.Date;
+                if (lvVon > lvBis)
+                {
+                    DateTime lvTmp = lvVon;
+                    lvVon = lvBis;
+                    lvBis = lvTmp;
+                }
+                List<tblBuchungen1Row> lvResult = new List<tblBuchungen1Row>();
+                foreach (tblBuchungen1Row lvRow in Rows)
+                {
+                    if (lvRow.RowState == DataRowState.Deleted || lvRow.IsNull("Tag")) continue;
+                    DateTime lvTag = lvRow.Tag.Date;
+                    if (lvTag >= lvVon && lvTag <= lvBis) lvResult.Add(lvRow);
+                }
+                return lvResult.ToArray();
+            }
+
+            /// <summary>
+            /// Removes the day row. Its bookings go with it through the relation's foreign key
+            /// constraint.
+            /// </summary>
+            public void RemovetblBuchungen1Row(tblBuchungen1Row pRow) { Rows.Remove(pRow); }
         }
 
         public class tblBuchungen1Row : DataRow
@@ -98,7 +170,7 @@
             /// Returns an empty array when the day has no bookings. The cast works because the row
             /// type is declared in cDataTable.
             /// </summary>
-            public tblBuchungen2Row[] GettblBuchungen2Rows() { return (tblBuchungen2Row[])GetChildRows(Table.ChildRelations["tblBuchungen1_tblBuchungen2"]); }
+            public tblBuchungen2Row[] GettblBuchungen2Rows() { return (tblBuchungen2Row[])GetChildRows(Table.ChildRelations[RelationName]); }
         }
 
         public class tblBuchungen2DataTable : cDataTable<tblBuchungen2Row>
@@ -127,6 +199,22 @@
             {
                 return (tblBuchungen2Row)Rows.Add(pParentRow["ID"], pEventID, pBuchungsArt, pInfo, pZeit, pLeserID, pZFID, pBuchungsArtZeit);
             }
+
+            /// <summary>
+            /// Returns the first booking with this EventID, or null. EventID is not unique by
+            /// constraint. Deleted rows and rows without EventID are skipped.
+            /// </summary>
+            public tblBuchungen2Row FindByEventID(int pEventID)
+            {
+                foreach (tblBuchungen2Row lvRow in Rows)
+                {
+                    if (lvRow.RowState == DataRowState.Deleted || lvRow.IsNull("EventID")) continue;
+                    if (lvRow.EventID == pEventID) return lvRow;
+                }
+                return null;
+            }
+
+            public void RemovetblBuchungen2Row(tblBuchungen2Row pRow) { Rows.Remove(pRow); }
         }
 
         public class tblBuchungen2Row : DataRow
@@ -146,6 +234,12 @@
             /// Check this first, because the BuchungsArtZeit getter throws on DBNull.
             /// </summary>
             public bool IsBuchungsArtZeitNull() { return IsNull("BuchungsArtZeit"); }
+
+            /// <summary>
+            /// Returns the day row this booking belongs to, or null when ID is not set or no day
+            /// row carries it.
+            /// </summary>
+            public tblBuchungen1Row GettblBuchungen1Row() { return (tblBuchungen1Row)GetParentRow(Table.ParentRelations[RelationName]); }
         }
     }
 }
